Two lists of mounting parts that hold exactly the same parts currently compare as different when the parts were entered in another order. Where a part sits is given by its face, coordinates and angle, not by its place in the list, so such lists describe the same beam. They should compare equal, while a missing, extra, repeated or altered part must still make them unequal.

The == operator on UserCntrlMountParts first checks that both lists have the same count and then walks them with one index, comparing part i on one side with part i on the other. Any mismatch in FamilyName, TypeName, FaceType, X, Y or Angle at that index returns false. So the answer depends on the order of the lists, although every part carries its own face, coordinates and angle. The order is probably only the order of entry in the dialog that works on FormsMountParts, and a beam whose parts were removed and entered again differently is reported as changed when it is not.

Take one list with part A at X = 0 and part B at X = 1, all other fields alike, and a second list with B first and A second. Today the counts agree, then at index 0 the difference in X is 1, which is above EpsilonLength for any sensible tolerance, and the result is false. With the new matching, A is found at index 1 of the unmatched parts and taken out, B is then found at index 0, and the result is true.

I match each part of the first list against a copy of the second and take a part out once it is used. Simply asking whether every part occurs somewhere on the other side would be too weak: A, A against A, B would pass, because both copies of A would find the same partner. With removal the second A finds only B left and the result is false, as it should be. Sorting both lists first is the other option, but it needs an ordering over coordinates that are only equal within a tolerance, and two nearly equal values could sort differently on each side. Sorting in place would also reorder the users' lists, whereas the copy leaves both untouched.

Tolerance matching is not transitive, so I care about which candidate is taken. FindIndex returns the first one that fits. If two lists match position by position, every part therefore finds its partner at index 0 of what remains, so whatever is equal today stays equal. Only clusters of almost coincident parts in a different order could still come out unequal, which is what they give now. I keep the field tests and the EpsilonLength limits exactly as they are, negated as a whole, so the meaning of a matching pair does not shift. The cost becomes quadratic at worst, which should not matter for the number of parts on a beam.

The header comment and the operator's summary both describe positional matching and have to change too. The stored order is unaffected. Tests should pin down swapped parts as equal, A, A against A, B as unequal in both directions, and a single part moved beyond the tolerance as unequal. It still has to be checked that no caller relies on == to notice a mere reordering.

@@ -2,7 +2,8 @@
  * Keeps the beam's list of mounting parts, writes it to and reads it from a binary stream, and
  * compares two such lists. Save writes the count and then each part's own Save output. Load reads
  * the count and rebuilds the list in the same order, so the two must stay in step. The == operator
- * matches parts by position, so the same parts in another order compare unequal.
+ * ignores the order of the parts: lists holding the same parts, each the same number of times,
+ * compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,10 @@
             }
 
             /// <summary>
-            /// When both are non-null, the counts must match and then parts are compared pair by
-            /// pair on family, type and face type, with X, Y and Angle matched within
-            /// EpsilonLength. Two nulls are equal; a single null is not.
+            /// When both are non-null, the counts must match and then each part must find its own
+            /// partner in the other list, in any order, with the same family, type and face type,
+            /// and with X, Y and Angle matched within EpsilonLength. Two nulls are equal; a single
+            /// null is not.
             /// </summary>
             public static bool operator ==(UserCntrlMountParts cntr1, UserCntrlMountParts cntr2)
             {
@@ -83,20 +85,20 @@
                     if (cntr1.MountingPartList.Count != cntr2.MountingPartList.Count)
                         return false;
 
-                    for (Int32 i = 0; i < cntr1.MountingPartList.Count; i++)
+                    // parts of cntr2 without a partner yet; each one may be matched only once
+                    List<MountingPart> unmatched = new List<MountingPart>(cntr2.MountingPartList);
+                    foreach (MountingPart part in cntr1.MountingPartList)
                     {
-                        if (cntr1.MountingPartList[i].FamilyName != cntr2.MountingPartList[i].FamilyName)
+                        Int32 found = unmatched.FindIndex(other => !(
+                            part.FamilyName != other.FamilyName ||
+                            part.TypeName != other.TypeName ||
+                            part.FaceType != other.FaceType ||
+                            Math.Abs(part.X - other.X) > REXGeometry.EpsilonLength ||
+                            Math.Abs(part.Y - other.Y) > REXGeometry.EpsilonLength ||
+                            Math.Abs(part.Angle - other.Angle) > REXGeometry.EpsilonLength));
+                        if (found < 0)
                             return false;
-                        if (cntr1.MountingPartList[i].TypeName != cntr2.MountingPartList[i].TypeName)
-                            return false;
-                        if (cntr1.MountingPartList[i].FaceType != cntr2.MountingPartList[i].FaceType)
-                            return false;
-                        if (Math.Abs(cntr1.MountingPartList[i].X - cntr2.MountingPartList[i].X) > REXGeometry.EpsilonLength)
-                            return false;
-                        if (Math.Abs(cntr1.MountingPartList[i].Y - cntr2.MountingPartList[i].Y) > REXGeometry.EpsilonLength)
-                            return false;
-                        if (Math.Abs(cntr1.MountingPartList[i].Angle - cntr2.MountingPartList[i].Angle) > REXGeometry.EpsilonLength)
-                            return false;
+                        unmatched.RemoveAt(found);
                     }
                 }
 
